The settings screen shows the player's ID in a small, 20-point line, but there is no way to copy it. Players who need the ID, for example to quote it to support or to type it into a form, have to read a long id off the screen and retype it, which invites mistakes. I'd like a copy control next to the ID line. It should put the id shown there on the clipboard and briefly confirm that it was copied. When no id is available, it should say so and leave the clipboard alone.

Today `Open_Main_Config` builds the ID line when the screen opens. It joins "ID : ", `GPGSManager.instance.gpgs_nickname`, and the id in parentheses, then sets the font size to 20. That is the only place the id appears on this screen, and no handler hands it out in any other form. A player who needs the id has to read it off a small label and retype it. For a long numeric or alphanumeric account id that is error-prone, and the value is exactly what support would ask for. Everything else on this screen is already a button that routes to an action, so a copy action fits the file's job.

The value to copy is the id alone, not the whole line. The nickname and the "ID : " prefix are decoration, and whoever receives the text needs the bare id. I will keep the id that was rendered in a private field at the moment the line is built in `Open_Main_Config`. The copy handler then uses that stored value rather than reading `GPGSManager` again when tapped. The existing comment already warns that the line shows whatever `GPGSManager` held at opening. Copying the same snapshot keeps the clipboard and the label in agreement even if the manager's value changes while the screen is open. I will extend that comment to say the copy button uses the same snapshot.

I store the id through `System.Convert.ToString` rather than assigning `gpgs_id` directly. The concatenation in the ID line works for any type, and I have not confirmed the field is a string, though it probably is. `Convert.ToString` gives back the same string (or null) when it is one and a readable text otherwise. After that, `string.IsNullOrEmpty` covers both the signed-out case and an id that was never filled in.

Putting text on the clipboard needs nothing new. `GUIUtility.systemCopyBuffer` lives in `UnityEngine`, which the file already imports, and assigning to it writes the system clipboard on the mobile targets this game runs on. I considered copying the whole `user_id.text` string, since that needs no extra state. But it would hand over the nickname, parentheses and prefix, and the user would have to trim them. That defeats the purpose.

Feedback is the other half. A silent copy leaves the player unsure anything happened. The new `Config_Copy_ID` handler plays the usual button sound first, like every handler except `Close_Config` and `_Acheivement`. It then shows a short notice through a new inspector `Text` field, `copy_id_notice`. On success the notice reads "ID가 복사되었습니다"; when the stored id is empty it reads "ID 정보가 없습니다" and the clipboard is not touched. The Korean wording matches the other labels the file sets, such as "사운드 ON" and "알림OFF".

The notice hides itself after `copy_id_notice_time` seconds, 1.5 by default and adjustable in the inspector. I use a coroutine with `WaitForSecondsRealtime`, so the timer still runs if some other screen has set the time scale to zero. That needs `System.Collections` for `IEnumerator`, so the import list grows by one line. I keep the running coroutine in a field so a second tap restarts the timer instead of stacking two hide calls. Without that, the first hide could cut the second notice short.

One helper hides the notice: it stops any running timer, clears the field and deactivates the notice object. Three places call it: the start of each showing, the moment the screen opens, and `OnDisable`. The `OnDisable` case matters because a coroutine dies with its object. Without the hide there, a notice visible when the object went inactive would stay lit forever and greet the player on the next opening. Resetting in `Open_Main_Config` as well covers the path where the screen is closed by `ExitManager` (back button or `Close_Config`) while this component stays active. The notice should not outlive the screen it belongs to.

The notice field is optional in practice. Both the show and hide helpers return quietly when `copy_id_notice` is not assigned. The copy itself still happens in that case, so a scene that has not wired a label yet loses only the confirmation, not the feature. This matters most in `OnDisable`, which also runs on scene unload and application quit, where a null reference would be noise. The other inspector fields in the file are used without checks, but none of them are touched from a lifecycle callback.

Examples make this concrete. Suppose `gpgs_nickname` is "Tom" and `gpgs_id` is "g0123456789" when the screen opens. The line reads "ID : Tom(g0123456789)" now and afterwards. Today a tap anywhere near it does nothing. With the change, tapping the copy button puts exactly "g0123456789" on the clipboard and shows "ID가 복사되었습니다" for 1.5 real seconds. Tapping again after half a second restarts the countdown, so the notice stays up 1.5 seconds past the second tap.

If the player is not signed in and `gpgs_id` is null or empty, the line today reads "ID : Tom()" or similar. With the change, the copy button leaves whatever was on the clipboard untouched and shows "ID 정보가 없습니다". Overwriting the clipboard with an empty string would silently destroy something the player may have copied earlier.

Nothing existing changes behaviour. The ID line text and font size, the version line, the Facebook labels, the sound refresh and the `ExitManager` push in `Open_Main_Config` keep their order. The new lines sit between the font size and the version line. `GameManager` calls `Initialize_Push` and `Initialized_Sound`, and the cloud popups read and write `isCloud`; all of these keep their signatures and meaning. No `PlayerPrefs` key or saved user data is involved, so nothing stored changes. I also update the file's header comment to mention the copy action, since it lists what the screen does.

The prefab needs wiring: a button whose `OnClick` targets `Config_Copy_ID` and a `Text` assigned to `copy_id_notice`, starting inactive. Because the notice is hidden on every opening, its starting state in the prefab does not strictly matter, but inactive avoids a one-frame flash. The coroutine starts on this component, so it relies on its object being active when the button is pressed. That is probably always true, since the subpopups are parented to it and shown from its buttons.

A test should pin down the following. Opening with a known id and pressing copy leaves exactly that id, with no nickname or prefix, in `GUIUtility.systemCopyBuffer`, and activates the notice with the success text. After `copy_id_notice_time` of unscaled time the notice is inactive again. With an empty or null id the clipboard keeps its previous content and the notice shows the missing-id text. Disabling the object mid-countdown and reopening shows no stale notice. A test should also check that copying still works with `copy_id_notice` left unassigned.

@@ -4,8 +4,10 @@
  * guide, cloud save, cloud load, credit) are each made from a prefab on first use, parented here
  * and reused. Each opening pushes the popup onto ExitManager, which does the closing. Sound and
  * push toggles keep their state in PlayerPrefs, with 0 for on and 1 for off. isCloud is shared
- * with the cloud popups to block closing during a transfer.
+ * with the cloud popups to block closing during a transfer. A copy button puts the ID shown on the
+ * ID line on the clipboard and confirms it with a short notice.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,16 @@
     /// </summary>
     public Text[] config_facebook;
 
+    [Header("Copy ID")]
+    /// <summary>
+    /// Short notice shown after the copy button is tapped. It may be left unassigned, in which
+    /// case the id is still copied but nothing is shown.
+    /// </summary>
+    public Text copy_id_notice;
+    public float copy_id_notice_time = 1.5f;
+    private string shown_user_id;
+    private Coroutine copy_id_routine;
+
     [Header("MyInfo")]
     public GameObject prefab_MyInfo;
     public GameObject m_MyInfo;
@@ -81,6 +93,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A running notice timer stops with the object, so the notice is hidden here instead of
+        // being left on screen for the next opening.
+        Hide_Copy_ID_Notice();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -92,9 +111,12 @@
         MainSoundManager.instance._UI_Btn_Sound();
 
         // The nickname and id are read at opening, so the line shows whatever GPGSManager holds at
-        // that moment.
+        // that moment. The copy button uses the same snapshot of the id.
         user_id.text = "ID : " + GPGSManager.instance.gpgs_nickname + "(" + GPGSManager.instance.gpgs_id + ")";
         user_id.fontSize = 20;
+
+        shown_user_id = System.Convert.ToString(GPGSManager.instance.gpgs_id);
+        Hide_Copy_ID_Notice();
 
         game_version.text = "Version : " + UnityEngine.Application.version;
 
@@ -121,6 +143,22 @@
         // Nothing is hidden directly; closing goes through ExitManager, which got m_UI_Config from
         // Open_Main_Config. No button sound plays here, unlike the other handlers.
         ExitManager.instance.ClosePopup();
+    }
+
+    public void Config_Copy_ID()
+    {
+        MainSoundManager.instance._UI_Btn_Sound();
+
+        // Copies only the id shown on the ID line when the screen was opened, not the nickname or
+        // the "ID : " prefix. An empty id leaves the clipboard as it was.
+        if (string.IsNullOrEmpty(shown_user_id))
+        {
+            Show_Copy_ID_Notice("ID 정보가 없습니다");
+            return;
+        }
+
+        GUIUtility.systemCopyBuffer = shown_user_id;
+        Show_Copy_ID_Notice("ID가 복사되었습니다");
     }
 
     public void Config_MyInfo()
@@ -372,4 +410,40 @@
         m_config_credit.SetActive(true);
         ExitManager.instance.InsertPopup(m_config_credit);
     }
+
+    private void Show_Copy_ID_Notice(string message)
+    {
+        if (copy_id_notice == null)
+        {
+            return;
+        }
+
+        // Restarts the timer on every tap so an earlier hide cannot cut the new notice short.
+        Hide_Copy_ID_Notice();
+        copy_id_notice.text = message;
+        copy_id_notice.gameObject.SetActive(true);
+        copy_id_routine = StartCoroutine(Co_Hide_Copy_ID_Notice());
+    }
+
+    private IEnumerator Co_Hide_Copy_ID_Notice()
+    {
+        // Real time, so the notice still hides while the time scale is zero.
+        yield return new WaitForSecondsRealtime(copy_id_notice_time);
+        copy_id_routine = null;
+        copy_id_notice.gameObject.SetActive(false);
+    }
+
+    private void Hide_Copy_ID_Notice()
+    {
+        if (copy_id_routine != null)
+        {
+            StopCoroutine(copy_id_routine);
+            copy_id_routine = null;
+        }
+
+        if (copy_id_notice != null)
+        {
+            copy_id_notice.gameObject.SetActive(false);
+        }
+    }
 }
